Messages that are meant to stay on screen do not end up where they should. In mode 3 only the first piece of up to eight characters appears at the left edge, because the remaining pieces stay beyond the right end of the scroll area where the display step left them. In mode 2 the last step can carry the message past the left edge, so the first pixel columns stay cut off after it stops. Both modes should leave the whole message on screen, starting exactly at the left edge, with the pieces in their usual one-pixel spacing.

The class cuts a message into pieces of up to eight characters, puts each piece in its own RichTextBox and moves the boxes together inside the PictureBox `scrollBase`. The boxes get `scrollBase` as their parent, so their `Left` values are measured from the left edge of the scroll area. Before the first `Scroll`, `Disp` places box 0 past the right end of the area. Each later box goes one pixel to the right of the box before it. `Scroll` then behaves differently for each `mode`.

Mode 3 should show the message at rest against the left edge. The present code sets `richText[0].Left = 0` and clears `scrollEnableStat`, and does nothing else. No other box is touched, so boxes 1 and up stay where `Disp` put them, to the right of the area's right end. Take the area from the comment in `init`: two 1920-pixel screens give a width of 3840. Assume `scrollBase.Left` is 0 and box 0 measures 200 pixels. `Disp` puts box 0 at 3840 and box 1 at 4041. After the first `Scroll` in mode 3, box 0 sits at 0 and box 1 is still at 4041, outside the area. A 20-character message therefore shows only its first eight characters. Once `scrollEnableStat` is false nothing moves any box again, so the rest never appears.

Mode 2 should slide the message in from the right and stop it at the left edge. The guard is `richText[0].Left > 0`. Inside it, box 0 moves left by `(moveDist + moveSurplus) / 10` whole pixels, and the remainder is kept in `moveSurplus`. Nothing limits that step to the distance still left. Suppose `moveDist + moveSurplus` is 35, which gives a 3-pixel step, and box 0 stands at 2. The step puts box 0 at -1. The next call sees `Left > 0` fail and stops. The message then rests with its first column of pixels cut off. With larger speed values the overshoot can be nearly a whole step, so several columns are lost. The comment above the block says the message is left on screen, and that is only roughly true today.

Both faults have one cause: nothing sets the final resting position once box 0 arrives. Mode 1 does not need that, because its message is meant to leave the area, and its end condition looks at the last box's `Right` rather than at an exact position. So I leave mode 1 as it is.

For mode 3 I want box 0 at 0 and every later box chained behind it with the same one-pixel gap that `Disp` and the scrolling loops use. The chaining rule, `richText[i].Left = richText[i - 1].Right + 1`, already appears in several places. I am adding a small private method that applies it from box 1 up to `rtbNum - 1`. Mode 3 calls it right after placing box 0. With the numbers above, box 1 then lands at 201. The next box lands one pixel past box 1's right edge, and so on, so all three pieces of a 20-character message sit side by side from the left edge.

For mode 2 I compute the whole-pixel step first. If the step is at least box 0's current `Left`, box 0 goes to exactly 0 instead of crossing the edge. Otherwise it moves by the step as before, and the remainder goes into `moveSurplus` as it does today. In the example, box 0 at 2 with a 3-pixel step now stops at 0 rather than -1. On the next call the existing guard `richText[0].Left > 0` fails and `scrollEnableStat` turns false, so the stopping logic stays the same. The difference is that the stop now comes from an exact landing rather than an overshoot. When box 0 stands at 30 and the step is 3, it moves to 27, the same as now.

When the step is cut short I set `moveSurplus` to 0. The message has arrived and the leftover tenths of a pixel no longer mean anything. `Disp` does not reset `moveSurplus`, so a stale remainder would otherwise carry into the first step of the next message. Dropping it here makes the next mode 2 or mode 1 run after a finished mode 2 run start the same way.

After box 0 moves in mode 2, I reposition the later boxes with the same helper instead of the old per-box loop. The loop has two branches: chain behind the previous box while that box is still on screen, or move by the step once it has gone off the left. In mode 2, box 0 never goes below 0, and each later box is chained to the right of the one before it. Every box's `Right` therefore stays positive, and the second branch can never run. The helper does exactly what that loop does in practice, so the mode 2 code shrinks to moving box 0 and chaining the rest.

I thought about another approach: keeping the mode 2 loop and adding a correction after it that shifts every box right by however far box 0 went past 0. That moves each box twice per step and hides the rule inside an adjustment. Limiting the step before it is applied says plainly that box 0 may not cross the edge. I also thought about checking `Left > step` in the guard instead of `Left > 0`. That would stop the message up to one step short of the edge, which swaps one wrong resting place for another.

Edge cases: a message of eight characters or fewer has `rtbNum` of 1, except that exactly eight characters gives 2 with an empty second box. In the one-box case the helper's loop starts at 1 and does nothing, so modes 2 and 3 just place box 0. The empty trailing box that a length that is a multiple of eight produces gets chained behind the previous box like any other, and its zero width puts it out of sight, as it is today. If the step is 0, because `moveDist + moveSurplus` is below 10, the clamp condition is false while box 0 is still right of the edge. The remainder then builds up exactly as before. If box 0 starts at or left of 0 in mode 2, the outer guard skips all of this, as before.

In mode 2 the boxes are chained on every call, not only on the last one. That matches what the old loop did on every call, because the first branch always ran for every later box. The visible movement while scrolling does not change. The only new visible result in mode 2 is the exact final position.

The return value of `Scroll` is unchanged in every mode. Mode 3 still returns false on the first call. Mode 2 still returns true while box 0 is right of the edge and false on the call after it arrives. The caller that stores `Scroll()` into its own `scrollStat` and returns `moveTm` therefore sees the same timing.

The comments above the mode 2 and mode 3 blocks describe the current behaviour, so I am updating them. Mode 2 now stops exactly at the edge with the step cut short, and mode 3 now lines up the later boxes behind box 0. The comment in `Disp` about matching the spacing `Scroll` keeps is still accurate, because the helper uses the same one-pixel gap.

A test should run a message longer than eight characters through `SetScrollMsg`, `Disp` and one `Scroll` in mode 3. It should check that box 0's `Left` is 0 and that each later box's `Left` equals the previous box's `Right` plus one. For mode 2, it should place box 0 a few pixels right of 0 with a step larger than that distance. After one call, `Left` should be exactly 0 and not negative. The next call should return false, and the later boxes should be chained behind box 0.

@@ -277,8 +277,9 @@
                     }
                 }
 
-                // Mode 2 moves the same way but stops as soon as box 0 reaches the left edge,
-                // leaving the message on screen.
+                // Mode 2 moves the same way but stops with box 0 exactly on the left edge, leaving
+                // the whole message on screen. A step that would carry box 0 past the edge is cut
+                // short there instead.
                 if (mode == 2)
                 {
                     //先頭のリッチテキストボックスが左端に達していないかを確認
@@ -286,33 +287,26 @@
                     {
                         //メッセージ移動１回あたりの移動量を設定
                         int moveDist = moveWid + speedChangeValue[speed - 1];
-
-                        for (int i = 0; i < rtbNum; i++)
+                        int moveStep = (moveDist + moveSurplus) / 10;
+
+                        if (moveStep >= richText[0].Left)
                         {
-                            if (i == 0)
-                            {
-                                //リッチテキストボックスをディスプレイを表示可能なところまで移動
-                                if (richText[i].Right > 0)
-                                {
-                                    richText[i].Left = richText[i].Left - ((moveDist + moveSurplus) / 10);
-                                }
-                            }
-                            else
-                            {
-                                //リッチテキストボックスの表示順序を調整
-                                if (richText[i - 1].Right > 0)
-                                {
-                                    richText[i].Left = richText[i - 1].Right + 1;
-                                }
-                                else if (richText[i].Right > 0)
-                                {
-                                    //リッチテキストボックスをディスプレイを表示可能なところまで移動
-                                    richText[i].Left = richText[i].Left - ((moveDist + moveSurplus) / 10);
-                                }
-                            }
+                            // The edge is reached on this step; nothing is left to carry over.
+                            richText[0].Left = 0;
+                            moveSurplus = 0;
                         }
-                        //余りを格納
-                        moveSurplus = (moveDist + moveSurplus) % 10;
+                        else
+                        {
+                            //リッチテキストボックスをディスプレイを表示可能なところまで移動
+                            richText[0].Left = richText[0].Left - moveStep;
+
+                            //余りを格納
+                            moveSurplus = (moveDist + moveSurplus) % 10;
+                        }
+
+                        // Box 0 never leaves the screen in this mode, so every later box simply
+                        // follows the one before it.
+                        AlignFollowingBoxes();
                     }
                     else
                     {
@@ -320,18 +314,31 @@
                     }
                 }
 
-                // Mode 3 does not move: box 0 is set to the left edge and Scroll returns false on
-                // the first call.
+                // Mode 3 does not move: box 0 is set to the left edge, the later boxes are lined
+                // up behind it, and Scroll returns false on the first call.
                 if (mode == 3)
                 {
                     //リッチテキストボックスを左端に固定表示
                     richText[0].Left = 0;
+                    AlignFollowingBoxes();
                     scrollEnableStat = false;
                 }
             }
 
             // Returns false once the message has finished, and also when no message has been set.
             return scrollEnableStat;
+        }
+
+        /// <summary>
+        /// Places each box after box 0 one pixel right of the one before it, the same spacing
+        /// Disp sets up, so the pieces read as one message wherever box 0 stands.
+        /// </summary>
+        private void AlignFollowingBoxes()
+        {
+            for (int i = 1; i < rtbNum; i++)
+            {
+                richText[i].Left = richText[i - 1].Right + 1;
+            }
         }
 
         //スクロール可能状態取得メソッド
